A task passed to BeginTask just as the engine goes idle can be left unprocessed. The call returns a handler, the state reads Awaiting, and nothing runs until some later BeginTask arrives. This always happens when an EngineStateChanged handler starts work on Awaiting. Every accepted task should be run without needing another call.

Adding tasks and listing descriptors should also be safe while a worker is using the shared queue. Awaiting should no longer be announced while that queue is locked. If work arrives during the announcement, seeing IsBusy again straight afterwards is fine.

The fault is in how a caller and the worker agree on who looks after the queue. BeginTask enqueues the item and then asks whether _thread is alive, starting a new thread only if it is not. The worker, for its part, checks Tasks.Count under a lock on Tasks, sets State to Awaiting and breaks out of its loop when the count is zero. Being alive and being willing to take more work are different things, and the present code treats them as one.

Take an idle moment with an empty queue and a caller whose task carries handler 7. The worker reads a count of 0 and decides to leave. Before the thread has actually ended, the caller enqueues its item and finds IsAlive true, so it starts nothing and returns 7. The worker then finishes. The count is now 1, the state is Awaiting, and no thread of this engine is left to take the item. It waits until another call arrives and finds the thread dead, or until another engine's worker happens to drain the shared queue.

There is a version of this that needs no unlucky timing. The worker sets State itself, so an EngineStateChanged subscriber that reacts to Awaiting by calling BeginTask directly is running on the worker thread. IsAlive is necessarily true there, the item is enqueued, no thread is started, and the very next statement is the break. The derived engine issues many of its BeginTask calls as bare statements that discard the returned number, so a stranded item would leave no trace at those call sites.

The cure is to make the worker's departure an explicit fact that both sides read and change under the same lock. I want a _workerRunning field that turns true when BeginTask starts a thread and false only when the worker finds the queue empty while holding the lock on Tasks. BeginTask enqueues and checks the field inside one such lock. Either the item lands before the worker's final count, and the worker sees it, or the worker has already retired, and the caller starts a fresh thread.

Simply wrapping the existing enqueue and IsAlive check in a lock is not enough. The worker could release the lock after its break and still be alive for a moment, and a caller entering right then would make the same wrong choice. I do keep IsAlive as a second condition beside the new field, because a thread that dies without retiring, for instance by being aborted, would otherwise leave the field true and block every later start.

Awaiting needs care, because today it is set inside the lock. Once BeginTask takes that lock too, a subscriber that synchronously hands control to another thread could deadlock if that thread is waiting inside BeginTask. So the worker should announce Awaiting with the lock released, then take the lock again and count once more. If the count is still 0 it clears _workerRunning and leaves. If something has arrived, it sets IsBusy and carries on. Clearing the field before the announcement would be worse: a replacement thread could report IsBusy and then have the old one overwrite it with Awaiting.

With those rules the handler 7 case resolves both ways. If the item arrives before the second count, that count is 1 and the same worker goes back to IsBusy and takes it. If it arrives after the worker has retired, _workerRunning is false and a new thread starts even though the old one may still be alive. A subscriber starting work from the Awaiting event falls into the first case. The visible consequence is an Awaiting followed at once by IsBusy, which is an accurate account of what happened.

For the take itself, I assign CurrentTask either the dequeued item or null under the lock, and treat null as the signal that the queue is empty. BeginTask turns null tasks away before they reach the queue, so the signal is unambiguous. It also means no earlier item can still be recorded as current when Awaiting is announced.

GetTaskDescriptors belongs to the same problem. It walks Tasks while holding _sync, whereas the worker dequeues while holding Tasks, so the two do not exclude each other and the walk can meet a queue that is changing. TaskQueue probably does no locking of its own, which I should check, but the outer lock is right in either case. I also read _currentTask once into a local, since the worker probably clears it after a run without this lock, and a second read could then hit null.

A test should subscribe to EngineStateChanged, start one more task on the first Awaiting, and require that its callback runs with no further call. That fails reliably on the present logic. A second test could start short tasks from several threads with small pauses and check that each is executed exactly once, while another thread keeps calling GetTaskDescriptors and expects no exception. Starting and logging otherwise stay simple: the debug message moves just ahead of the enqueue, which keeps logging outside the lock.

@@ -37,8 +37,8 @@
         /// </summary>
         private static readonly ILog PerformanceLogger = LogManager.GetLogger("PerformanceLogger");
         /// <summary>
-        /// Static, so one queue is shared by every engine instance in the process; the worker loop
-        /// and both CancelTask overloads lock on this object while they touch it.
+        /// Static, so one queue is shared by every engine instance in the process; each access to
+        /// it, and the choice to start or retire a worker, is made under a lock on this object.
         /// </summary>
         private static readonly TaskQueue Tasks = new TaskQueue();
 
@@ -49,10 +49,15 @@
         /// </summary>
         private QueuedTask _taskGroup;
         /// <summary>
-        /// Worker thread; BeginTask replaces it with a new started thread whenever it is not alive,
+        /// Worker thread; BeginTask replaces it with a new started thread once it retired or died,
         /// because a finished Thread cannot be started again.
         /// </summary>
         private Thread _thread;
+        /// <summary>
+        /// True from the start of a worker until it retires on an empty queue; guarded by the lock
+        /// on Tasks. A retired worker may still be alive for a moment.
+        /// </summary>
+        private bool _workerRunning;
         /// <summary>
         /// Task name mapped to the callback methods found by FillTaskFacilities; OnTaskFinished
         /// invokes every method under the finished task's name.
@@ -252,11 +257,13 @@
             var descriptors = new List<TaskDescriptor>();
             // Snapshot order is the running item first, then the queued items in queue order; a
             // queued group appears as one descriptor with the group's handler.
-            lock (_sync)
-            {
-                if (_currentTask != null)
-                {
-                    descriptors.Add(new TaskDescriptor(_currentTask.GetDisplayName(), _currentTask.GetSequenceNumber()));
+            lock (Tasks)
+            {
+                // Read once, because the worker clears it after a run without this lock.
+                var current = _currentTask;
+                if (current != null)
+                {
+                    descriptors.Add(new TaskDescriptor(current.GetDisplayName(), current.GetSequenceNumber()));
                 }
                 
                 foreach (var t in Tasks)
@@ -302,15 +309,20 @@
                 ((GroupRootTask)_taskGroup.GetTask()).GetTaskQueue().Enqueue(task);
                 return _taskGroup.GetSequenceNumber();
             }
-            Tasks.Enqueue(task);
             Logger.DebugFormat("Задача \"{0}\" запущениа. Обработка данных начинается асинхронно.", task.GetDisplayName());
 
-            // IsAlive is false before the first start and again after the worker has exited on an
-            // empty queue, so a new thread is created in both cases.
-            if (!_thread.IsAlive)
-            {
-                _thread = new Thread(EngineHandler);    
-                _thread.Start();
+            // A worker retires under this same lock, so it either sees the new task or is already
+            // marked as gone and gets replaced. IsAlive alone is not enough: a worker that has
+            // decided to exit is still alive for a moment.
+            lock (Tasks)
+            {
+                Tasks.Enqueue(task);
+                if (!_thread.IsAlive || !_workerRunning)
+                {
+                    _thread = new Thread(EngineHandler);
+                    _thread.Start();
+                    _workerRunning = true;
+                }
             }
 
             // Raised on the caller's thread, possibly after the worker has already dequeued the
@@ -380,17 +392,28 @@
             {
                 lock (Tasks)
                 {
-                    // The worker marks itself Awaiting and exits on an empty queue; the next
-                    // BeginTask starts a fresh thread.
-                    if (Tasks.Count == 0)
-                    {
-                        State = EngineState.Awaiting;
-                        break;
-                    }
-
                     // Dequeued under the same lock that CancelTask holds while scanning, so an
                     // item is either still queued or already current during a cancel.
-                    CurrentTask = Tasks.Dequeue();
+                    CurrentTask = Tasks.Count == 0 ? null : Tasks.Dequeue();
+                }
+
+                if (CurrentTask == null)
+                {
+                    // Announced without the lock, so subscribers may start tasks from any thread.
+                    State = EngineState.Awaiting;
+                    lock (Tasks)
+                    {
+                        // Checked again, because a task may have arrived during the announcement;
+                        // after retiring, the next BeginTask starts a fresh thread.
+                        if (Tasks.Count == 0)
+                        {
+                            _workerRunning = false;
+                            break;
+                        }
+                    }
+
+                    State = EngineState.IsBusy;
+                    continue;
                 }
 
                 try
